The control-percentage history collected during a match grows without limit: one value is stored every ten seconds of game time for as long as the match runs, and all of it is handed to the game-over screen. Long matches therefore produce ever longer arrays and ever denser graphs. The history should be capped at a fixed size and still cover the whole match at even spacing, with sampling slowing down as the match goes on. Short matches should give exactly the samples they give today, and the final sample taken when the game is won must always be kept.

Today `Update` waits until the level has loaded and the game has started. Then it counts `timeToNextSample` down by `GameTime.deltaTime`, and each time the counter reaches zero or below it adds `SAMPLE_TIME` (10) back and calls `sampleGameState`. That call appends one integer to `controlPercent`. Nothing ever takes values out of the list. When the level is won, one last sample is appended and `saveData` copies the whole list into the game-over object with `ToArray`. So the array's length is roughly the match length in game seconds divided by ten, plus one. There is no upper bound.

Memory is not really the problem, because a few thousand integers cost nothing. The problem is what the history is for. It is the series behind the end-of-game control graph, and a series whose length depends on how long the match lasted gets harder to read the longer the player played. A match of an hour and a half hands over about 540 points. A two-minute match hands over about 12. The statistics class is the right place to fix this, since it is the only code that knows when samples are taken and at what spacing.

I want two things to hold: the stored history never goes past a fixed size, and the samples stay evenly spaced over the whole match. One option is to keep only the most recent N samples in a ring. That caps the size, but the start of the match drops out of the graph, and the start is often the most interesting part. Another option is to average adjacent pairs when the list fills. That also caps the size, but each averaged value no longer matches any moment in the match, and it blurs the final value, which the win handler deliberately records.

The approach I prefer is decimation with a doubling interval. When the periodic samples reach a fixed count, I keep every other one, starting with the first, and double the interval used for future samples. The kept samples are real readings taken at 0, 2I, 4I and so on, so they are already spaced at the new interval. The match start is always kept because index 0 survives every thinning. The list then refills at half the old rate until it is full again, and the same step repeats.

For the spacing to stay even, the next scheduled sample has to land on the new, coarser grid. Thinning happens right after the sample that fills the list. At that moment `timeToNextSample` has already had the old interval added back, so the next sample is due at MAX_SAMPLES times the old interval. That is a multiple of the doubled interval only if the cap is even. With an odd cap, the last kept sample would sit one old interval before the next reading and the spacing would break. So I choose 120 and say in its comment that it must be even. I chose 120 because at the starting 10 s spacing it covers the first twenty minutes unchanged, which I expect to include most matches.

The current interval becomes a field, `sampleInterval`. It starts at `SAMPLE_TIME`, and `Update` adds it back in place of the constant. `SAMPLE_TIME` keeps its name and value, but its comment claims it is "Time in seconds between taking each sample", which stops being true once sampling slows. I reword it to call it the starting interval. The comment in `Update` that says adding SAMPLE_TIME keeps the interval from drifting also has to name the interval field. `init` resets both `sampleInterval` and `timeToNextSample` next to where it creates the list. The object is probably created fresh per scene, so the reset is not strictly needed. Still, it puts the sampling state in one place with the list it describes.

The thinning step works in place. It walks the even indices, copies each one down to the next free slot, and then calls `RemoveRange` on the tail. That avoids allocating a new list and leaves `controlPercent` as the same object that `saveData` later reads.

The check belongs in the periodic branch of `Update`, after `sampleGameState`, and not inside `sampleGameState` itself. The win handler also calls `sampleGameState`, and that last sample is off the grid: it is taken at whatever moment the game was won. If thinning could run there, that sample might land on an odd index and be dropped, which would defeat the stated purpose of taking it. Keeping the check out of that path means the final value always survives. Because thinning brings the list to 60 as soon as it reaches 120, the periodic part never holds more than 119 between updates. With the final sample, the handed-over array is at most 120 long. I am noting this next to the win handler's comment.

Here is a short example. A match that is won at 595 seconds of game time samples at 0, 10, …, 590, which is 60 readings, and then adds the final one, for 61 values. The list never reaches 120, so nothing is thinned and the result is exactly what the present code produces. Every match shorter than about twenty minutes of game time behaves the same way. That matters because the change should be invisible to anyone who does not play long matches.

Now a long example. A match is won at 1795 seconds. The present lines sample at 0 through 1790, which is 180 readings, and add the final one for 181 values. Under the new lines, the reading at 1190 fills the list to 120. Thinning keeps 0, 20, …, 1180, which is 60 readings, and sets the interval to 20. The next reading was already scheduled for 1200, which lies on the new grid. Readings follow at 1200, 1220, …, 1780, another 30, for 90 in total. The win adds the 1795 reading, giving 91 values that are all spaced 20 s apart except the last gap of 15 s.

One frame-timing detail stays as it was. If a single `GameTime.deltaTime` exceeds the interval, only one sample is taken in that frame and the counter stays negative, so the missed samples are taken on the following frames instead of being skipped. Thinning does not change this. Readings taken late are still stored in order, and the grid they are meant for is unaffected because the counter is adjusted by whole intervals.

What changes for the consumer is that, in long matches, consecutive values no longer always stand 10 s apart. The array's type and the meaning of each value stay the same, and `timePlayed` is still set alongside it. The game-over screen probably spreads the points across the graph width using `timePlayed`, in which case nothing there needs to change. If it assumes a fixed 10 s step, its time axis would be stretched for long matches, and that still has to be checked. I add a comment at the point where the array is handed over, stating the spacing, so whoever reads it next knows.

A test should pin down several things. It should feed a fixed `deltaTime` for a simulated 595 s and a simulated 1795 s and assert lengths of 61 and 91. It should assert that the first value is always the reading from time zero. It should assert that the final value equals the control percent at the moment of winning. It should drive a very long match, several hours of game time, and check that the array never goes past 120. It should also check that the timestamps of the kept readings, recorded alongside in the test, are evenly spaced at a power-of-two multiple of 10.

@@ -7,7 +7,10 @@
 	//Used for collecting game statistics after a game has been won
 	public class GameStatistics : MonoBehaviour, EventObserver {
 
-		private const int SAMPLE_TIME = 10; //Time in seconds between taking each sample of the game state
+		private const int SAMPLE_TIME = 10; //Starting time in seconds between taking each sample of the game state
+		// Most periodic samples kept at once. Must be even: when the list fills, every other sample
+		// is dropped and the interval doubles, and an even count keeps the next sample on the new grid.
+		private const int MAX_SAMPLES = 120;
 
 		private const Events triggerStart = Events.LevelStarted;
 		private const Events triggerLoaded = Events.LevelLoaded;
@@ -23,6 +26,7 @@
 
 		private List<int> controlPercent; //The percentage that the local player controls
 		private double timeToNextSample;
+		private double sampleInterval = SAMPLE_TIME; //Current time in seconds between samples, doubles each time the samples are thinned
 		private bool hasTriggered = false;
 
 
@@ -74,7 +78,8 @@
 
 			//------- FINAL event triggered was the game was won
 			if(eventType == triggerWon) {
-				// Takes one last sample so the final control percentage is always included.
+				// Takes one last sample so the final control percentage is always included. This
+				// sample is never thinned, so the saved history holds at most MAX_SAMPLES values.
 				sampleGameState ();
 				saveData ();
 				EventDispatcher.remove(triggerWon, this);
@@ -87,6 +92,8 @@
 
 			unitsLost = new Dictionary<Player, int> ();
 			controlPercent = new List<int> ();
+			sampleInterval = SAMPLE_TIME;
+			timeToNextSample = 0;
 			localPlayer = Player.findLocalPlayer ();
 		}
 
@@ -98,11 +105,17 @@
 			}
 
 			// The first sample happens on the first update, since timeToNextSample starts at 0;
-			// adding SAMPLE_TIME rather than resetting keeps the interval from drifting.
+			// adding sampleInterval rather than resetting keeps the samples on a fixed grid.
 			timeToNextSample -= GameTime.deltaTime;
 			if(timeToNextSample <= 0) {
-				timeToNextSample += SAMPLE_TIME;
+				timeToNextSample += sampleInterval;
 				sampleGameState ();
+
+				// Long games would otherwise grow the history without limit, so once it is full
+				// every other sample is dropped and sampling slows down to match.
+				if(controlPercent.Count >= MAX_SAMPLES) {
+					thinSamples ();
+				}
 			}
 		}
 
@@ -116,12 +129,30 @@
 		}
 
 
+		// Keeps every other sample, starting with the first, so the kept samples are still evenly
+		// spaced at twice the old interval, then doubles the interval for the samples still to come.
+		// The sample due next was scheduled one old interval after the last one taken, which lands
+		// on the doubled grid because MAX_SAMPLES is even.
+		void thinSamples() {
+			int kept = 0;
+			for(int i = 0; i < controlPercent.Count; i += 2) {
+				controlPercent[kept] = controlPercent[i];
+				kept++;
+			}
+			controlPercent.RemoveRange (kept, controlPercent.Count - kept);
+
+			sampleInterval *= 2;
+		}
+
+
 		//After the game has been won, save the information so that it can be used after a smooth transition back into the main menu
 		void saveData() {
 			// Expects a GameOverData object in the scene; it outlives the scene change and passes
 			// these values on.
 			GameOverData stats = FindObjectOfType(typeof(GameOverData)) as GameOverData;
 			stats.timePlayed = GameTime.timeElapsed - startTime;
+			// Samples are evenly spaced by sampleInterval from the start of the game, which is
+			// SAMPLE_TIME unless the history was thinned; only the final sample falls off that grid.
 			stats.controlPercent = controlPercent.ToArray ();
 
 			//Players units lost and units destroyed
